The retry bonus on the try-again panel can be shown with floating point noise, such as "7.000000000000001" instead of "7", or with a culture-specific decimal separator. Players should see the bonus as a clean whole percentage whatever the configured fraction.

`Init` builds `BonusText` by multiplying the `RetryBonusAmount` general config by 100 and passing the result's plain `ToString()` into the `LoseWavePanelText3` format. The config is a fraction, and it is probably a float or a double. Multiplying a binary fraction by 100 rarely gives an exact integer. A double of 0.07 times 100 is 7.000000000000001. A float of 0.15 times 100 lands just above 15. On a runtime that prints the shortest round-trip form, those values reach the player as "7.000000000000001" and "15.000001". `ToString()` also uses the current culture, so a fractional result could appear with a comma in some locales.

The bonus is meant as a percentage, so I round it to a whole number before formatting. I could pass a format string such as "0.#" to `ToString`, but that keeps the culture-dependent separator. It also ties the text to whatever numeric type the config getter returns. Converting the product to an int with `Mathf.RoundToInt` gives a culture-neutral integer string. `UnityEngine` is already imported, so no new dependency is needed. I cast the config value to float before multiplying. That compiles whether the getter returns a float, a double or a decimal, and a bonus fraction is far inside float precision. I put the conversion in a small private helper next to `Init` so the format call stays readable and the rounding rule has a comment.

With a value of 0.07, the player sees "7" instead of "7.000000000000001". With 0.15, they see "15" instead of "15.000001". A value that is already clean, such as 0.5, gives "50" as before. One real difference is a configured half percent such as 0.125. It now shows 12, because `RoundToInt` rounds halves to even, instead of 12.5. I accept that, since the text presents the bonus as a whole percentage.

The format string and the gem cost are untouched, and so are the free-retry display and the retry flow. A test should pin that 0.07 and 0.15 produce "7" and "15" in the bonus text, and that 0.5 still produces "50".

@@ -19,11 +19,21 @@
         public void Init()
         {
             RefreshLanguage();
-            BonusText.text = string.Format(UserService.GetUIText("LoseWavePanelText3"), (UserService.GetGeneralConfig("RetryBonusAmount") * 100).ToString());
+            BonusText.text = string.Format(UserService.GetUIText("LoseWavePanelText3"), GetRetryBonusPercentText());
             GemCostText.text = UserService.GetCurrentRetryConfig().GemCost.ToString();
             ClearDisposables();
             AddDisposable(PropertyWeakSubscription.Subscribe(UserService.UserData, () => UserService.UserData.FreeRetryRemainTime, UpdateFreeRetry));
             UpdateFreeRetry();
+        }
+
+        /// <summary>
+        /// The retry bonus as a whole percentage, so a fractional config value such as 0.07
+        /// never shows floating point noise or a culture-specific decimal separator.
+        /// </summary>
+        private string GetRetryBonusPercentText()
+        {
+            int percent = Mathf.RoundToInt((float)UserService.GetGeneralConfig("RetryBonusAmount") * 100f);
+            return percent.ToString();
         }
 
         private void UpdateFreeRetry()
